The initialization command editor has no way to throw away edits and go back to what is on disk. Once someone has typed into it, the only choices are to save over the file or to close the window and answer the unsaved-changes prompt. It also never picks up changes made to the file by another tool while the window is open. Add a button next to Save that rereads the file and replaces the editor contents. If there are unsaved edits it should ask first, and afterwards the window should count as unmodified.

The form is a small editor for a single file, inicommand.dat, in the application's startup folder. frmIniCommand_Load builds the path from Application.StartupPath. If the file does not exist it creates it empty, reads the whole file with a StreamReader and assigns it to txtIniCommand.Text. Only then does it clear m_bolonload. While that flag is true, the TextChanged handler ignores changes, so putting the file contents into the box does not count as an edit. Any later typing sets m_boleditnotsaved. butSave_Click writes the text back through a non-appending StreamWriter, hides the window and clears the flag. frmIniCommand_Closing asks for confirmation when the flag is set.

The gap is that the file is read exactly once, in the Load handler. Nothing else in the form fetches the file contents again. Suppose the file holds "ATZ\r\n" and the user types "ATE0" on a new line by mistake. The box now shows "ATZ\r\nATE0" and m_boleditnotsaved is true. To get back to "ATZ\r\n" they have to undo by hand or close the window and answer Yes. There is also no way to see edits that another program has made to the file since the form loaded. The panel at the bottom holds only the Save button, so nothing in the window offers either action.

I want a Reload button beside Save. It rereads the file and puts its contents in the editor. If m_boleditnotsaved is set it first asks whether to discard the changes. When it finishes, the form is in the same state it is in right after Load: text equal to the file, m_boleditnotsaved false, m_bolonload false.

The reading code already exists in the Load handler, so I will move it into a private helper, LoadIniCommandFile, and have both the Load handler and the new button call it. I would rather do that than have the click handler raise the Load event or copy the reading code into a second place. Two copies of the path and the create-if-missing step would drift apart, and the Load event belongs to the framework, not to a button. The helper keeps the create-if-missing step on purpose. If the file is deleted while the window is open, Reload recreates it empty and shows a blank editor, which is what a first run shows today. That seems more useful than an exception from the StreamReader.

The m_bolonload flag needs a small change of meaning. Today it is true only from construction until the end of Load, and its doc comment says so. A reload assigns txtIniCommand.Text again and raises TextChanged again. If the flag stayed false, the reload would itself mark the editor as modified, and the next close would ask about changes that do not exist. So the helper sets m_bolonload to true just before the assignment and back to false just after. The field keeps its initializer of true, which is harmless because the helper sets it explicitly either way. I will reword the doc comment to say the flag is true while file contents are being put into the editor, instead of saying it stays true until Load finishes. That old wording would become false.

The helper also clears m_boleditnotsaved at the end. At Load time this changes nothing, because the flag is already false then. After a reload it is the whole point, since the editor matches the disk again.

I will also change the order of the reader calls a little. The new helper closes the StreamReader before assigning the text instead of after. The text has already been read into a string, and releasing the file before raising TextChanged is slightly cleaner. Nothing observable depends on the old order. The existing comment about creating the empty file says the reader "below" always opens an existing file. It moves with the code into the helper and stays true there.

The confirmation prompt follows the style of the existing one in frmIniCommand_Closing: MessageBox.Show with YesNo buttons and the Question icon. Its text is "Discard unsaved changes and reload the file?" and its caption is "Reload". Any answer other than Yes returns without touching the editor, so the edits and the modified flag stay as they were. With no unsaved edits, the button reloads straight away without asking. That matches how closing behaves when nothing is pending.

For the layout, butSave sits at x 232 in panel2, which is 560 wide. Buttons created without an explicit size here use the default 75 by 23. I will move Save to x 192 and place Reload at x 288, also at y 8, so the pair stays roughly centred with a gap between them. Reload gets TabIndex 1 inside panel2, after Save's 0. Save keeps its tab order and its text. The new control needs a field declaration, a constructor line in InitializeComponent, its own property block with the Click handler wired up, and a Controls.Add on panel2. All of this follows the designer layout already in the file.

Nothing about Save changes. It still writes the same file with the same non-appending StreamWriter, still hides the window and still clears m_boleditnotsaved. The Closing handler is also unchanged. The form's public surface stays the same too. Callers only construct frmIniCommand with its parameterless constructor and hold it in ClsModule.g_frmIniCommand, and both of those still work. The file format is untouched because Reload only reads.

Here is one worked example. The file holds "ATZ\r\n" and the user appends "ATE0", so the editor shows "ATZ\r\nATE0" and m_boleditnotsaved is true. Under the present code the user has no way to return to "ATZ\r\n" other than undoing by hand. With the change, clicking Reload shows the prompt. Answering Yes gives an editor showing "ATZ\r\n" with m_boleditnotsaved false, and closing the window afterwards asks nothing. Answering No leaves "ATZ\r\nATE0" and the flag true.

Here is a second example. The window is open and untouched, showing "ATZ\r\n", and another tool rewrites the file to "AT&F\r\n". Today the editor keeps showing "ATZ\r\n", and pressing Save would quietly overwrite the other tool's change. With the change, Reload asks nothing because there are no pending edits. It shows "AT&F\r\n" and the form still counts as unmodified.

A test should pin down four things. After a reload with no prior edits, the text equals the file contents and m_boleditnotsaved is false. After an edit followed by a confirmed reload, the flag is false and the text matches the file again. A declined reload leaves both the text and the flag alone. Reloading when the file has been deleted recreates it empty and shows an empty editor. It is also worth checking that TextChanged during a reload does not set the modified flag, since that is the one place where the m_bolonload handling matters.

I will also add a line to the header comment of the class so that its summary of the form's behaviour mentions Reload next to Save.

@@ -1,8 +1,9 @@
 /*
  * Provides a dockable editor for the inicommand.dat file in the executable's folder. On load it
  * creates the file empty if needed and shows its contents. Save overwrites the file and hides the
- * window. The two flags track unsaved edits so that closing with pending changes asks for
- * confirmation.
+ * window. Reload rereads the file from disk and replaces the editor contents, asking first when
+ * there are unsaved edits. The two flags track unsaved edits so that closing with pending changes
+ * asks for confirmation.
  */
 using System;
 using System.Resources;
@@ -18,11 +19,12 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.TextBox txtIniCommand;
 		private System.Windows.Forms.Button butSave;
+		private System.Windows.Forms.Button butReload;
 		private bool m_boleditnotsaved = false;
 		private System.Windows.Forms.Panel panel2;
 		/// <summary>
-		/// Stays true until Load finishes, so the TextChanged raised when the file contents are
-		/// assigned does not count as a user edit.
+		/// True while the file contents are being put into the editor (on Load and on Reload), so
+		/// the TextChanged raised by that assignment does not count as a user edit.
 		/// </summary>
 		private bool m_bolonload = true;
 		private System.ComponentModel.Container components = null;
@@ -50,6 +52,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.txtIniCommand = new System.Windows.Forms.TextBox();
 			this.butSave = new System.Windows.Forms.Button();
+			this.butReload = new System.Windows.Forms.Button();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -77,15 +80,24 @@
 			// 
 			// butSave
 			// 
-			this.butSave.Location = new System.Drawing.Point(232, 8);
+			this.butSave.Location = new System.Drawing.Point(192, 8);
 			this.butSave.Name = "butSave";
 			this.butSave.TabIndex = 0;
 			this.butSave.Text = "Save";
 			this.butSave.Click += new System.EventHandler(this.butSave_Click);
 			// 
+			// butReload
+			// 
+			this.butReload.Location = new System.Drawing.Point(288, 8);
+			this.butReload.Name = "butReload";
+			this.butReload.TabIndex = 1;
+			this.butReload.Text = "Reload";
+			this.butReload.Click += new System.EventHandler(this.butReload_Click);
+			// 
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.butSave);
+			this.panel2.Controls.Add(this.butReload);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(0, 342);
 			this.panel2.Name = "panel2";
@@ -111,7 +123,17 @@
 		}
 
 		private void frmIniCommand_Load(object sender, System.EventArgs e)
-		{			
+		{
+			LoadIniCommandFile();
+		}
+
+		/// <summary>
+		/// Reads the file into the editor, creating it empty first if it does not exist. The
+		/// TextChanged raised by the assignment is not counted as a user edit, and afterwards the
+		/// editor counts as unmodified.
+		/// </summary>
+		private void LoadIniCommandFile()
+		{
 			string strfilepath = Application.StartupPath + "\\inicommand.dat";
 			if(!System.IO.File.Exists(strfilepath))
 			{
@@ -123,11 +145,13 @@
 
 			System.IO.StreamReader sr = new System.IO.StreamReader(strfilepath);
 			string newlineall = sr.ReadToEnd();
-
+			sr.Close();
+
+			m_bolonload = true;
 			this.txtIniCommand.Text = newlineall;
-			sr.Close();
-
 			m_bolonload = false;
+
+			m_boleditnotsaved = false;
 		}
 
 		private void butSave_Click(object sender, System.EventArgs e)
@@ -143,6 +167,22 @@
 			m_boleditnotsaved = false;
 		}
 
+		/// <summary>
+		/// Rereads the file from disk. With unsaved edits it asks first; any answer but Yes keeps
+		/// the edits and leaves the editor untouched.
+		/// </summary>
+		private void butReload_Click(object sender, System.EventArgs e)
+		{
+			if(m_boleditnotsaved)
+			{
+				DialogResult result = MessageBox.Show("Discard unsaved changes and reload the file?","Reload",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+				if(result != DialogResult.Yes)
+					return;
+			}
+
+			LoadIniCommandFile();
+		}
+
 		private void txtIniCommand_TextChanged(object sender, System.EventArgs e)
 		{
 			if(!m_bolonload)
